When a friend's battle power, arena rank or guild name changes during a refresh, FriendData stores the new value but the number given to refreshCallback says nothing about it. A view that redraws only what is flagged therefore keeps showing the old text. The couple name is worse: a refresh never updates it at all.

Please make both kinds of refresh report changes to battle power, rank, guild name and couple name, each distinguishable from the others and from what is reported today, and keep the couple name current. Existing bit meanings must not change. A record that carries no couple name must not wipe a known one.

RefreshData exists to do two things: bring the stored fields up to date and tell the listener which of them moved. For battlePower, mRank and mGuildName only the first half happens. The overload that takes another FriendData assigns all three unconditionally, and the JSON overload assigns each one when its key is present. Neither compares the old value with the new one, so neither can set anything in state. The summary on the first overload admits this, saying the three are copied without a bit.

The couple name has a different gap. The same summary says mCoupleName is left as it is, and the summary on the JSON overload says coupleName is not read. So the property is public, but after construction no refresh of either kind can move it. A friend who gains or changes a partner keeps the old text for as long as the record lives.

This matters because the callback value is the only hint a listener gets. Take a stored battlePower of 5200 and an mRank of 40, refreshed from a record with 6100 and 40 and no other difference. Today battlePower becomes 6100 and the callback receives 0, which reads as "nothing changed". With the comparison in place the property still becomes 6100, but the callback receives 0x200, which is 512. The rank is equal, so it contributes nothing.

I give each of the four fields its own bit: 0x200 for battlePower, 0x400 for mRank, 0x800 for mGuildName and 0x1000 for mCoupleName. These continue directly from 0x100, the highest one in use, so every existing meaning stays put. A refresh that changes the name, the rank and the guild passes 0x02 today and will pass 0x02 | 0x400 | 0x800, that is 0xC02 or 3074. A listener that masks for 0x02 sees the name change in both cases.

The class does have a precedent for sharing: hasPp, getV and sendV all use 0x80. I do not follow it here. Those three are closely related, while a rank, a guild and a partner are separate pieces of text, and a listener would have to redraw all of them to be safe. There are plenty of free bits in an int. Reusing 0x10 for battle power would be worse still, because listeners would then see level changes that never happened.

Another route would be for listeners to ignore the bits and redraw these fields on every callback. That works only because RefreshData calls back even when nothing changed, and it throws away the point of passing a value. It would also leave the couple name stale, since there would be no new value to draw. The comparison belongs next to the assignment, in the same shape as the isRed block just above it.

The couple name needs a rule for missing data, and the two overloads cannot share one. JSON can be asked whether the key is there, so a present coupleName is taken as sent, even when it is empty, which is how a partner can be cleared. A FriendData cannot be asked that: the constructor stores an empty string when the key is missing, so empty may mean "no partner" or "not sent". There I let an empty or null source value leave the stored name alone, as lastLoginTime already does with -1.

With a stored couple name of "Bluebird", a source FriendData whose couple name is empty leaves "Bluebird" in place and sets no bit. JSON carrying coupleName as an empty string clears it and sets 0x1000. JSON without the key changes nothing. The cost is that a separation which arrives only through the FriendData overload is not picked up, and I accept that, because wiping a known partner on every partial record would be the more frequent mistake.

For mGuildName I keep the present assignment rules exactly. A null guild on the source FriendData replaces the stored one today, and it still does; the only difference is that the change now sets 0x800. A move between null and an empty string also counts as a change under a plain string comparison. A listener would then redraw an empty label once, which is harmless, and treating the two as equal would mean sometimes not storing the incoming value.

The new values reach anything that reads the bits, so listeners deserve a thought. The friend item controller detaches a DataRefresh handler from refreshCallback, and it probably tests single bits with a mask, in which case the higher bits pass by unnoticed until someone handles them. A handler that compares the whole number with equality would misbehave, though it would already be fragile when two fields change together. That handler still has to be checked, and I state the masking expectation in a comment on refreshCallback.

The comments need care too, because two of them become false. The first summary must list the four bits and say that only sex is left alone, and the second must stop claiming that coupleName is not read. The header can add that gpId and sex are fixed at construction and have no bit, so a reader knows those omissions are intended. The callback comment should also say that 0 is a normal value after a refresh that found no difference.

Tests should cover both overloads. For each of the four fields, changing it alone must yield exactly its own bit and the new property value, and repeating the same refresh must yield 0. One combined case should pin 3074 for name, rank and guild. The couple name needs the three cases above: empty source record, empty JSON value and absent JSON key. A last case without a callback should check that GetState returns the new bits once and then 0.

@@ -2,8 +2,9 @@
  * Holds one friend record parsed from server JSON and keeps a bit set of which displayed fields
  * changed. The two RefreshData overloads and the Reset* setters compare old and new values and set
  * one bit per changed group. They then pass the bits to refreshCallback, and reading the bits
- * clears them. redLock, when set, freezes isRed against every refresh and reset. ToJson and
- * ToFriendInfo write the fields back under the server's key names.
+ * clears them. gpId and sex are fixed at construction and have no bit. redLock, when set, freezes
+ * isRed against every refresh and reset. ToJson and ToFriendInfo write the fields back under the
+ * server's key names.
  */
 namespace Base
 {
@@ -30,6 +31,10 @@
         private int state;
 
         public int mRank { get; private set; }
+        /// <summary>
+        /// Runs after every RefreshData, with 0 when nothing changed, and after a Reset* setter that
+        /// changed its value. Several bits can be set at once, so test single bits with a mask.
+        /// </summary>
         public SystemDelegate.IntDelegate refreshCallback;
         public bool redLock;
         public string mGuildName { get; private set; }
@@ -129,9 +134,9 @@
 
         /// <summary>
         /// Bits set: 0x02 name, 0x08 icon, 0x10 level, 0x20 last login, 0x40 vip, 0x80 any of
-        /// hasPp, getV or sendV, and 0x100 isRed. A name and level change yields 0x12, which is 18.
-        /// battlePower, mRank and mGuildName are copied without a bit. sex and mCoupleName are left
-        /// as they are.
+        /// hasPp, getV or sendV, 0x100 isRed, 0x200 battlePower, 0x400 mRank, 0x800 mGuildName and
+        /// 0x1000 mCoupleName. A name and level change yields 0x12, which is 18. sex is left as it
+        /// is.
         /// </summary>
         public void RefreshData(FriendData data)
         {
@@ -207,11 +212,35 @@
                 }
             }
 
-            battlePower = data.battlePower;
-
-            mRank = data.mRank;
-
-            mGuildName = data.mGuildName;
+            int newBattlePower = data.battlePower;
+            if (battlePower != newBattlePower)
+            {
+                battlePower = newBattlePower;
+                state |= 0x200;
+            }
+
+            int newRank = data.mRank;
+            if (mRank != newRank)
+            {
+                mRank = newRank;
+                state |= 0x400;
+            }
+
+            string newGuildName = data.mGuildName;
+            if (mGuildName != newGuildName)
+            {
+                mGuildName = newGuildName;
+                state |= 0x800;
+            }
+
+            string newCoupleName = data.mCoupleName;
+            // An empty source value is also the constructor's value for a missing key, so like -1
+            // for lastLoginTime it never overwrites the stored one.
+            if (!string.IsNullOrEmpty(newCoupleName) && mCoupleName != newCoupleName)
+            {
+                mCoupleName = newCoupleName;
+                state |= 0x1000;
+            }
             
             // GetState clears the bits before the callback runs. Changes made inside the callback
             // start a fresh set.
@@ -225,7 +254,8 @@
         /// <summary>
         /// Unlike the other overload, the name, icon and level keys are required, and every
         /// optional field is only compared when its key is present. A present fromLastUpdateTime is
-        /// taken even when it is -1. coupleName is not read.
+        /// taken even when it is -1, and a present coupleName even when it is empty. The bits are the
+        /// same in both overloads.
         /// </summary>
         public void RefreshData(JsonValue json)
         {
@@ -310,15 +340,39 @@
 
             if (json.HasKey("battleCombat"))
             {
-                battlePower = json.Get("battleCombat").GetInt();
+                int newBattlePower = json.Get("battleCombat").GetInt();
+                if (battlePower != newBattlePower)
+                {
+                    battlePower = newBattlePower;
+                    state |= 0x200;
+                }
             }
             if (json.HasKey("arenaRank"))
             {
-                mRank = json.Get("arenaRank").GetInt();
+                int newRank = json.Get("arenaRank").GetInt();
+                if (mRank != newRank)
+                {
+                    mRank = newRank;
+                    state |= 0x400;
+                }
             }
             if (json.HasKey("societyName"))
             {
-                mGuildName = json.Get("societyName").GetString();
+                string newGuildName = json.Get("societyName").GetString();
+                if (mGuildName != newGuildName)
+                {
+                    mGuildName = newGuildName;
+                    state |= 0x800;
+                }
+            }
+            if (json.HasKey("coupleName"))
+            {
+                string newCoupleName = json.Get("coupleName").GetString();
+                if (mCoupleName != newCoupleName)
+                {
+                    mCoupleName = newCoupleName;
+                    state |= 0x1000;
+                }
             }
 
             if (refreshCallback != null)
